COM clients have no way to decide how long a call to the service may wait. Every call waits as long as the channel's built-in timeout allows. A client that needs a quick answer, or one that runs long reports, must live with whatever that setting is. The timeout handlers already reconnect or report on `TimeoutException`, so the only gap is control over when that happens.

Clients should be able to set a per-call wait in seconds, before or after choosing the server, and read back the value in effect. The choice must survive automatic reconnects, and zero must mean the original behaviour.

Today the channel is built in one place only. `Set_Appserver` stores `g_host` and `g_port`, aborts any earlier channel and assigns `com` from `new ServiceWrapper<IKAcTipcaWCF>(valueA, valueB).Channel`. `InicializaServer` rebuilds the session by calling `Set_Appserver(g_host, g_port)` and replaying the saved login. Nothing after construction touches the channel's settings. Each forwarded call therefore runs under whatever operation timeout the wrapper's binding gave the channel, and a COM client cannot change it.

This matters because the class already treats timeouts as a first-class outcome. `AS_GetRecords` reconnects and resends on `TimeoutException`. `AS_ApplyUpdates` and `EjecutarSQL` reconnect but refuse to resend. `ProgramLogin` turns a timeout into a -1 return. Several methods report the fixed inactivity text in `Message`. All of that behaviour depends on when the timeout fires, and that moment is fixed by configuration the client cannot reach.

The channel is an `IContextChannel`; the program already obtains it that way through reflection on the `com` field. `IContextChannel.OperationTimeout` is the standard WCF knob for how long a single request waits before the proxy throws `TimeoutException`. It lives in `System.ServiceModel`, which the class already imports, so no new dependency is needed.

The value has to be stored on the object, not just pushed onto the current channel. `InicializaServer` builds a fresh channel through `Set_Appserver` after every lost connection, and a value set only on the old channel would silently vanish on the first reconnect. So I keep a nullable `TimeSpan? g_timeout` next to `g_host` and `g_port`, and `Set_Appserver` applies it right after it assigns `com`. Because `InicializaServer` goes through `Set_Appserver`, the replayed login and any resend run under the chosen timeout too.

Resetting needs care. If the client sets 30 seconds and later passes 0, the channel should go back to what the binding gave it. I cannot know that value in the abstract. So `Set_Appserver` records the freshly built channel's `OperationTimeout` in `g_defaultTimeout` before overriding it. `com` only becomes non-null through `Set_Appserver`, so whenever a channel exists this field holds its original value. A reset can then write it back to the live channel at once rather than waiting for the next rebuild.

I expose this as two methods, `Set_Timeout(int pSeconds)` and `Get_Timeout()`, rather than a property. The class already uses the `Set_Appserver` method style for COM configuration, and late-bound clients handle plain methods most simply. Seconds as an `int` fit a COM client better than a `TimeSpan`. A positive number becomes `TimeSpan.FromSeconds`, and zero or a negative number clears the choice. Even `int.MaxValue` seconds stays far below `TimeSpan.MaxValue`, so the conversion cannot overflow.

Member order is a real constraint. The class is `ClassInterfaceType.AutoDual`, and its own summary warns that changing the order of public members changes what COM clients see. If I put the new methods next to `Set_Appserver`, `Dispose` would move down two slots. So I declare them after `Dispose`, at the end of the class, and I say so in the class summary so the next maintainer does not reorder them.

`Set_Timeout` follows the file's COM error convention. Its body sits in a try, and anything thrown, such as an argument rejected by the channel, comes back as a `COMException` with the type name, two spaces and the message, as the later methods do. `Get_Timeout` reads the live channel when there is one, since that is the value actually in force. Before any channel exists it returns the chosen value, or 0 if none was chosen. It truncates to whole seconds and clamps to `int.MaxValue`, because a binding could carry a very large timeout and a plain cast of `TotalSeconds` would wrap into nonsense.

Edge cases follow from that design. Calling `Set_Timeout` before `Set_Appserver` only stores the value, and the first channel picks it up. Calling it after `Set_Appserver` changes the live channel immediately, and later rebuilds keep it. A `Set_Appserver` that throws while constructing leaves `com` on the aborted channel, as its comment already says. `g_defaultTimeout` keeps the old channel's value in that case, which is still the right value to restore for that channel. The default constructor still leaves `com` null, so existing callers that only create and dispose the object see no difference.

Here is an example. A client calls `Set_Timeout(30)`, then `Set_Appserver(host, port)`. Today there is no such call, and every request waits out the binding's timeout. With the new lines, the channel is built, its original timeout is recorded, and `OperationTimeout` becomes 30 seconds, so `Get_Timeout()` returns 30. A slow `AS_GetRecords` now hits its existing `TimeoutException` handler after 30 seconds, reconnects and resends, and the rebuilt channel again waits 30 seconds. A later `Set_Timeout(0)` writes the recorded original back onto the current channel, and `Get_Timeout()` then returns that original in whole seconds.

A second case: `Get_Timeout()` on a fresh object with no channel and no choice returns 0. After `Set_Timeout(-5)` it still returns 0, because negative values mean "use the binding's own value".

The header comment and the `Set_Appserver` summary describe how the channel is built. I extend both so they say that the timeout is reapplied on every build. The existing statements, including the note about a failed construction, remain true. Tests should pin down four things. First, after `Set_Timeout(30)` and `Set_Appserver`, the channel reached through the `com` field has an `OperationTimeout` of 30 seconds. Second, the value survives a second `Set_Appserver`. Third, `Set_Timeout(0)` restores the value the channel was built with. Fourth, `Get_Timeout` returns 0 on an untouched instance.

@@ -3,8 +3,10 @@
  * over the channel in com, converts COM variants to the object arrays the contract expects, and
  * rethrows failures as COMException. Set_Appserver must run first to store host and port and build
  * the channel; ProgramLogin then saves its input so InicializaServer can rebuild the channel and
- * replay the login. Some methods resend once after reconnecting and others only report the error,
- * so recovery is decided per method. FaultException is caught before CommunicationException
+ * replay the login. Set_Timeout chooses how long each call waits before it fails with a timeout,
+ * before or after Set_Appserver, and the choice is applied again to every rebuilt channel. Some
+ * methods resend once after reconnecting and others only report the error, so recovery is decided
+ * per method. FaultException is caught before CommunicationException
  * because it derives from it, so service faults never trigger a reconnect.
  */
 using System;
@@ -19,7 +21,8 @@
     /// The class is COM-creatable through its ProgId. AutoDual publishes a class interface with
     /// both late- and early-bound access, so changing the order or signatures of public members
     /// changes what COM clients see. The AS_ methods, which are not part of IKAcTipca, carry the
-    /// Midas.IAppServer calls.
+    /// Midas.IAppServer calls. Set_Timeout and Get_Timeout are declared after Dispose so that the
+    /// members COM clients already use keep their places.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -587,6 +590,12 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Per-call timeout chosen through Set_Timeout, or null to keep the binding's own value.
+        /// g_defaultTimeout holds the value the current channel was built with, so it can be restored.
+        /// </summary>
+        private TimeSpan? g_timeout;
+        private TimeSpan g_defaultTimeout;
 
         // Método para declarar el nuevo server
         private void InicializaServer()
@@ -601,7 +610,8 @@
 
         /// <summary>
         /// Stores host and port for later reconnects before touching the channel, then replaces
-        /// com. It does not log in; InicializaServer is where it is paired with ProgramLogin.
+        /// com and applies the timeout chosen through Set_Timeout, if any. It does not log in;
+        /// InicializaServer is where it is paired with ProgramLogin.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -613,6 +623,12 @@
             // If this construction throws, com still refers to the aborted channel while g_host
             // and g_port already hold the new values.
             com = new ServiceWrapper<IKAcTipcaWCF>(valueA, valueB).Channel;
+            // The binding's value is kept so Set_Timeout(0) can restore it, then the chosen
+            // timeout, if any, replaces it on the new channel.
+            IContextChannel channel = (IContextChannel)com;
+            g_defaultTimeout = channel.OperationTimeout;
+            if (g_timeout.HasValue)
+                channel.OperationTimeout = g_timeout.Value;
         }
 
 
@@ -638,5 +654,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds each call waits for the service before failing with a timeout.
+        /// A positive value applies to the current channel at once and to every channel that
+        /// Set_Appserver or a reconnect builds later. Zero or a negative value returns to the
+        /// binding's own timeout. It may be called before Set_Appserver.
+        /// </summary>
+        public void Set_Timeout(int pSeconds)
+        {
+            try
+            {
+                if (pSeconds > 0)
+                    g_timeout = TimeSpan.FromSeconds(pSeconds);
+                else
+                    g_timeout = null;
+                if (com != null)
+                    ((IContextChannel)com).OperationTimeout = g_timeout.HasValue ? g_timeout.Value : g_defaultTimeout;
+            }
+            catch (Exception x)
+            {
+                throw new COMException(x.GetType().FullName + "  " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole seconds the current channel waits per call. Without a channel it
+        /// returns the value chosen through Set_Timeout, or 0 if none was chosen. Values beyond
+        /// the int range are reported as int.MaxValue.
+        /// </summary>
+        public int Get_Timeout()
+        {
+            TimeSpan value;
+            if (com != null)
+                value = ((IContextChannel)com).OperationTimeout;
+            else if (g_timeout.HasValue)
+                value = g_timeout.Value;
+            else
+                return 0;
+            return (int)Math.Min(value.TotalSeconds, int.MaxValue);
+        }
     }
 }
